Background maintenance is fragile at both ends of its life. The daily cache cleanup covers five areas, but nothing handles a failure in one of them, so the remaining areas can go uncleaned until the next day. On shutdown the base class is torn down while the timed work is still active, so a tick can hit services that are already gone.

Each piece of maintenance should fail on its own and leave a log entry, and runs of one schedule should not overlap. Shutdown should stop maintenance first, waiting only a few seconds for running work, and still store usage counts last.

The maintenance handlers are bare lambdas attached to three events. One handler on Hourly updates the dictionary attribute source, five on Daily scavenge caches, and one on FiveMinutes calls StoreAndSend on the usage container. None of them catches anything, so whatever a handler throws goes straight back to the code that raises the event.

For Daily that matters most, because there are five separate subscriptions. An ordinary event invocation calls its subscribers in order and stops at the first exception. Unless MaintenanceEvents walks its subscribers one by one, which I think is unlikely but should check, a fault in an early area silently cancels the later ones. If the ticks come from a timer thread, as they probably do, an unhandled exception there could also bring down the process hosting this component, which is a poor outcome for a cache cleanup.

Take a daily tick where DefaultListsRegistration.ScavengeCaches throws an InvalidOperationException. Under the present lines the data series caches are scavenged, the lists call throws, and the macro, calculated series and communication areas are never reached. If the cause persists, the same thing happens every day and those three areas are never cleaned while this process lives. With the new handling the lists failure becomes one log line starting with "Maintenance step failed: " and the other four areas are all scavenged in the same tick, in the same order as before.

The second weakness is in Dispose. It calls base.Dispose first, then stores the counts, and only then disposes m_maintenanceEvents. During the first two of those steps the events are still live. The hourly and daily handlers go through Container, which the base class presumably tears down, so a tick landing in that window can work against a container that is already disposed. A tick that began earlier and is still going has the same problem.

I want both concerns in one place, so every handler goes through a single RunMaintenance method that takes a lock object for its schedule and the steps to run. The daily schedule becomes one subscription with five steps. Wrapping each of the seven lambdas in its own try/catch would solve the first problem, but it would repeat the same block seven times and offer nothing for shutdown to wait on.

The lock object does two jobs. RunMaintenance tries to take it without waiting, so a tick that arrives while the previous run of the same schedule is busy is dropped. Dropping seems right to me: a second scavenge or incremental update beside a running one gains nothing, and queueing ticks would only build a backlog. The three schedules have separate locks, so a long daily cleanup does not hold up the five-minute usage counts. The same lock then tells shutdown whether a schedule is idle.

Between steps RunMaintenance looks at a volatile stop flag. That keeps shutdown short, because a daily run caught in its second area finishes that area and leaves the other three alone. The flag is set before shutdown tries any lock, and this ordering closes the race: a tick that takes its lock after shutdown has released it sees the flag and runs no step, and a tick that passed the check earlier still holds the lock and is waited for.

The wait has to be bounded. This component lives inside somebody else's process, and ConnectionPortal calls Dispose on the bootstrapper, so a network call that never returns must not freeze the host. I settle on five seconds for all three schedules together, measured with one Stopwatch, instead of five seconds each, which could add up to fifteen. When the time is used up, the remaining locks are still tried once with a zero timeout, a busy schedule is logged, and teardown carries on as it does today. With nothing running, the three locks are free and there is no noticeable delay.

As a second example, suppose Dispose arrives while the daily tick is inside the lists area and that area needs one more second. At present the base class is disposed at once and the tick continues into the lists, macro, calculated series and communication areas on top of whatever remains. Under the new order the flag goes up, the events are disposed, shutdown waits about one second, the tick returns after the lists area, and only then does base.Dispose run.

I keep the final Store after base.Dispose. It would be tempting to move everything ahead of the base class, but the present order may well be deliberate: services being disposed could still add counts, and storing last picks those up. Moving only the maintenance stop forward fixes the window without disturbing that. There is a small gain too, since the last Store no longer competes with a five-minute StoreAndSend, unless that call outlasts the limit.

Startup can fail before any of this is set up, and Dispose must still work then. The lock objects are created with the instance, so they exist whatever RunCore managed to do, and the null-conditional calls on m_maintenanceEvents and m_usageCounter remain. Monitor is re-entrant, so if a step itself ever leads to Dispose on the same thread, shutdown does not wait for itself.

Two things need checking against the other code. If DoIncrementalUpdate or StoreAndSend returns a task and does its work asynchronously, then both the catch and the wait cover only the synchronous part; that is no worse than now, but it limits the guarantee. The failure entry also puts the whole exception text into LogInfo, the logging call already used here, and I should confirm that a lone string is not treated as a format pattern, since exception texts can contain braces.

Tests should pin down that a throwing daily step leaves the other four executed in order, that a second tick during a running one starts no step, and that no step begins once shutdown has started. They should also cover Dispose returning after roughly five seconds when a step is stuck, Dispose on an instance whose startup threw, and Store still coming after the base class is disposed. The comments at the top of the file and in Dispose describe the old order, so they have to change with it.

@@ -3,11 +3,13 @@
  * component's services to the base registrations, and picks a product information source from the
  * assembly version. RunCore needs stored credentials and blocks until the account is verified. It
  * then starts the hourly, daily and five-minute maintenance handlers that scavenge caches and send
- * usage counts. Dispose stores pending usage counts and stops those handlers, and it works whether
- * or not RunCore finished.
+ * usage counts. A failing maintenance step is logged and does not hold back the others. Dispose
+ * stops the maintenance, waiting a limited time for running steps, then disposes the base class and
+ * stores pending usage counts; it works whether or not RunCore finished.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using ZallaRen;
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.AutomaticUpdates;
@@ -105,33 +107,90 @@
             m_maintenanceEvents = new MaintenanceEvents();
             // Each hourly tick runs an incremental update of the dictionary attribute source,
             // resolved from the container at the time of the tick.
-            m_maintenanceEvents.Hourly += (sender, e) => Container.Resolve<IDictionaryAttributeCollectionSource>().DoIncrementalUpdate(true);
+            m_maintenanceEvents.Hourly += (sender, e) => RunMaintenance(m_hourlyLock,
+                () => Container.Resolve<IDictionaryAttributeCollectionSource>().DoIncrementalUpdate(true));
             // Each daily tick scavenges the caches of five registration areas in turn, each
-            // through the shared container.
-            m_maintenanceEvents.Daily += (sender, e) => DefaultDataSeriesRegistration.ScavengeCaches(Container);
-            m_maintenanceEvents.Daily += (sender, e) => DefaultListsRegistration.ScavengeCaches(Container);
-            m_maintenanceEvents.Daily += (sender, e) => DefaultMacroProviderRegistration.ScavengeCaches(Container);
-            m_maintenanceEvents.Daily += (sender, e) => DefaultCalculatedSeriesRegistration.ScavengeCaches(Container);
-            m_maintenanceEvents.Daily += (sender, e) => DefaultCommunicationRegistration.ScavengeCaches(Container);
+            // through the shared container. They are separate steps, so one failing area does not
+            // keep the later ones from being scavenged.
+            m_maintenanceEvents.Daily += (sender, e) => RunMaintenance(m_dailyLock,
+                () => DefaultDataSeriesRegistration.ScavengeCaches(Container),
+                () => DefaultListsRegistration.ScavengeCaches(Container),
+                () => DefaultMacroProviderRegistration.ScavengeCaches(Container),
+                () => DefaultCalculatedSeriesRegistration.ScavengeCaches(Container),
+                () => DefaultCommunicationRegistration.ScavengeCaches(Container));
             // The usage container is resolved before the five-minute handler is attached, because
             // that handler reads this field on every tick.
             m_usageCounter = Container.Resolve<IUsageCounterContainer>();
-            m_maintenanceEvents.FiveMinutes += (sender, e) => m_usageCounter.StoreAndSend();
+            m_maintenanceEvents.FiveMinutes += (sender, e) => RunMaintenance(m_fiveMinutesLock, () => m_usageCounter.StoreAndSend());
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first, and then the remaining counts are stored. The null
-            // checks cover the case where RunCore threw before these fields were set.
+            // Maintenance stops first, because its steps use the container. The remaining counts
+            // are stored after the base class is disposed. The null checks here and in
+            // StopMaintenance cover the case where RunCore threw before the fields were set.
+            if (disposing)
+                StopMaintenance();
+
             base.Dispose(disposing);
 
             if (disposing)
+                m_usageCounter?.Store();
+        }
+
+        private void RunMaintenance(object scheduleLock, params Action[] steps)
+        {
+            // A tick that arrives while the same schedule is still at work is dropped.
+            if (!Monitor.TryEnter(scheduleLock))
+                return;
+
+            try
             {
-                m_usageCounter?.Store();
-                m_maintenanceEvents?.Dispose();
+                foreach (Action step in steps)
+                {
+                    if (m_isMaintenanceStopped)
+                        return;
+
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogInfo("Maintenance step failed: " + ex);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(scheduleLock);
             }
         }
 
+        private void StopMaintenance()
+        {
+            // The flag is set before any waiting, so a tick that gets its lock later runs no step.
+            m_isMaintenanceStopped = true;
+            m_maintenanceEvents?.Dispose();
+
+            // All schedules share one time limit, so stuck steps cannot add up their delays.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (object scheduleLock in new[] { m_hourlyLock, m_dailyLock, m_fiveMinutesLock })
+            {
+                TimeSpan remaining = s_maintenanceStopLimit - stopwatch.Elapsed;
+                if (Monitor.TryEnter(scheduleLock, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                    Monitor.Exit(scheduleLock);
+                else
+                    Logger.LogInfo("Maintenance is still running at shutdown.");
+            }
+        }
+
+        private static readonly TimeSpan s_maintenanceStopLimit = TimeSpan.FromSeconds(5);
+
+        private readonly object m_hourlyLock = new object();
+        private readonly object m_dailyLock = new object();
+        private readonly object m_fiveMinutesLock = new object();
+        private volatile bool m_isMaintenanceStopped;
         private MaintenanceEvents m_maintenanceEvents;
         private IUsageCounterContainer m_usageCounter;
     }
